Pooled VFX do not follow a clean lifecycle. Once an effect is told to stop, it keeps asking the VFX manager to stop it on every frame until its particles die out, even when it is not timer-driven. Prefabs that carry both a Unity ParticleSystem and a Particle Playground system only stop and check the Unity one, so Playground particles can keep emitting or be cut off when the object is pooled. The saved Playground manipulator strengths are never restored, so a reused instance inherits whatever the previous use changed. Each reuse should start clean, and stop, fade and store should each happen once.

Today the lifecycle of a pooled VFX is spread over two flags and a timer. `storedWithTimer` decides whether the countdown runs. `_waitForParticleEndToStore` is set by `StopParticles` and cleared in `OnEnable` and after storing. `Update` mixes the two. If the wait flag is set and `isAlive()` is false, the object goes back to the pool, or is deactivated when `instances` is 0. In every other case the code falls into the else branch, which decrements `_timer` and calls `VFXManager.Instance.StopVFX(this)` once the timer is at or below zero.

That else branch is the first real problem. After the timer expires, the manager stops the effect. From the manager's side this probably ends in `vfx.StopParticles()`, which sets the wait flag. On the following frames the particles are still alive, so the else branch runs again. `_timer` is already negative, so `StopVFX` is called again on every frame for the whole fade.

Take a concrete case: `particleTime = 2`, `storedWithTimer = true`, and Playground particles that need about one second to die out. Under the present lines `StopVFX` fires at the two-second mark and then once per frame for roughly the next second. Each call looks up the single-instance entry again and stops the particles again. The else branch also runs for effects with `storedWithTimer` false once something has called `StopParticles`. A purely manually stopped effect therefore starts counting down and calling the manager on its own, which it was never meant to do.

The second problem is in `Stop` and `isAlive`. `Stop` uses `else if`, so a prefab with both `particles` and `particlesPP` only stops the Unity system. The Playground system keeps emitting. `isAlive` returns as soon as `particles` is assigned, so it never looks at the Playground particles at all. For such a prefab the effect is stored as soon as the Unity particles are gone, whatever the Playground side is still showing.

The third problem is that `InitializePPParticles` records every manipulator's `strength` "for reset", and the field comment says the values are reset on enable. Nothing ever writes them back. The manager probably adjusts manipulators while aiming an effect at a target. An instance taken from the pool again then starts with the strengths left by its previous use rather than the prefab's.

I want to replace the flag pair with one explicit private state: Playing, Fading and Stored. `OnEnable` sets Playing. `StopParticles` moves Playing to Fading and leaves Fading or Stored alone. `Update` then switches on the state. While Playing with `storedWithTimer`, it counts down and asks the manager to stop the effect exactly once. While Fading, it waits for `isAlive()` to go false and then hands the object back. Stored does nothing. An alternative would be another guard flag on the existing else branch. That would add a third boolean to reason about, though, and the two existing ones already interact in a confusing way. A single state makes each transition visible and makes repeated calls harmless.

The once-only call to `StopVFX` depends on the manager routing back to `StopParticles`. That is probably the case, but I do not want the effect to hang in Playing if some path in the manager skips it. After the call, if the state is still Playing, the effect calls `StopParticles` itself. Either way the state has left Playing, so the timer branch can never fire a second time. I also move the hand-back into a small private method. That method sets Stored before calling the pool or `SetActive(false)`, so a pool that keeps the object active cannot trigger a second store on the next frame. If the hand-back somehow re-enabled the object, `OnEnable` would simply reset the state to Playing, which is also correct.

For the two particle systems, `Stop` loses its `else` so both systems are stopped. `isAlive` becomes true if either system is alive and stays false when neither is assigned. I rewrite its doc comment, because "checked before" no longer describes the behaviour. For a prefab with only one of the two systems, nothing changes. For a prefab with both, `isAlive` can now return true where it used to return false. That is the intended difference: the fade waits for all particles.

For the manipulators, `OnEnable` restores the saved strengths before `Emit(true)`. It walks the shorter of the saved list and `particlesPP.manipulators`, so a mismatch cannot index out of range. On the very first enable, which probably happens on instantiation before the manager calls `InitializePPParticles`, the saved list is empty and nothing happens. After initialisation the saved values are the prefab's originals. Say a manipulator starts at 10 and is set to 0 while the effect plays. Today it comes back from the pool at 0. After the change it comes back at 10. The field comment already promises this reset, so it becomes true rather than needing a mend. I update the comment in `OnEnable` to list what is now reset.

There are some edge cases. `StopParticles` on an inactive, already stored instance still calls `Stop()`, which does no harm, and it keeps the state at Stored until the next `OnEnable`. Calling `StopParticles` twice while fading keeps fading and does not restart anything. Effects with `storedWithTimer` false never count down, whether they are playing or fading. That removes the stray countdown from the old else branch, and only that. The public members `vfxId`, `storedWithTimer`, `particlesPP`, `StopParticles`, `InitializePPParticles` and `isAlive` keep their names and signatures, so the manager and pool code compile unchanged. The private `_waitForParticleEndToStore` disappears.

A test should pin several things down. Driving `Update` past `particleTime` with particles still alive must result in a single stop request to the manager, not one per frame. The object must be stored only once `isAlive()` turns false. A prefab with both systems must not be stored while the Playground system is alive. After a play, a change to a manipulator's strength and a re-enable, the strength must equal the value captured by `InitializePPParticles`.

@@ -19,8 +19,15 @@
 	public float particleTime = 2;
 	private float _timer;
 
-	// Stored when particles are OFF
-	private bool _waitForParticleEndToStore;
+	// Lifecycle of a pooled instance: Playing until stopped, Fading while live particles finish,
+	// Stored once it has been handed back to the pool (or deactivated).
+	private enum LifeState
+	{
+		Playing,
+		Fading,
+		Stored
+	}
+	private LifeState _state = LifeState.Playing;
 
 	// Reset playground values on enable (this avoids the values to be changed when new VFx are created in the pools)
 	[System.NonSerialized] public List<float> particlePPManipulatorStrenght = new List<float>();
@@ -28,17 +35,17 @@
 
 
 	/// <summary>
-	/// The Unity ParticleSystem is checked before Particle Playground; with neither assigned, the
-	/// effect counts as dead.
+	/// The effect is alive while either the Unity ParticleSystem or Particle Playground still has
+	/// live particles; with neither assigned, the effect counts as dead.
 	/// </summary>
 	public bool isAlive()
 	{
-		if (particles != null) {			
-			return particles.IsAlive();
+		if (particles != null && particles.IsAlive()) {
+			return true;
 		}
-        if (particlesPP != null) {
-            return particlesPP.IsAlive();
-        }
+		if (particlesPP != null && particlesPP.IsAlive()) {
+			return true;
+		}
 
 		return false;
     }
@@ -48,18 +55,20 @@
 		if (particles != null) {
 			particles.Stop(true);
 		}
-		else if (particlesPP != null) {
+		// Both systems may live on the same prefab, so each one is stopped.
+		if (particlesPP != null) {
 			particlesPP.Emit(false);
         }
 	}
 
 	private void OnEnable()
 	{
-		// Pooled objects are re-enabled on reuse, so the countdown and the stop-wait flag must be
-		// reset here.
+		// Pooled objects are re-enabled on reuse, so the countdown, the lifecycle state and the
+		// Playground manipulator strengths must be reset here.
 		_timer = particleTime;
-		_waitForParticleEndToStore = false;
+		_state = LifeState.Playing;
 		if (particlesPP != null) {
+			RestorePPManipulators();
 			particlesPP.clearParticlesOnEmissionStop = true;
 			particlesPP.Emit(true);
 		}
@@ -67,26 +76,38 @@
 
 	void Update()
 	{
-		if (!storedWithTimer && !_waitForParticleEndToStore) {
-			return;
+		switch (_state) {
+			case LifeState.Playing:
+				if (!storedWithTimer) {
+					return;
+				}
+				_timer -= Time.deltaTime;
+				if (_timer <= 0) {
+					// Asked once: the manager routes back to StopParticles, which moves on to Fading.
+					VFXManager.Instance.StopVFX(this);
+					if (_state == LifeState.Playing) {
+						StopParticles();
+					}
+				}
+				break;
+			case LifeState.Fading:
+				// Waiting for isAlive to turn false after StopParticles lets live particles finish
+				// before the object is stored.
+				if (!isAlive()) {
+					StoreSelf();
+				}
+				break;
 		}
-		// Waiting for isAlive to turn false after StopParticles lets live particles finish before
-		// the object is stored.
-		if (_waitForParticleEndToStore && !isAlive()) {
-			// instances of 0 means there is no pool, so the object is only deactivated.
-			if (instances > 0) {
-				VFXPoolManager.Instance.store(this.gameObject);
-            } else {
-				this.gameObject.SetActive(false);
-            }
-			if (_waitForParticleEndToStore) {
-				_waitForParticleEndToStore = false;
-			}
+	}
+
+	private void StoreSelf()
+	{
+		_state = LifeState.Stored;
+		// instances of 0 means there is no pool, so the object is only deactivated.
+		if (instances > 0) {
+			VFXPoolManager.Instance.store(this.gameObject);
 		} else {
-			_timer -= Time.deltaTime;
-			if (_timer <= 0) {
-				VFXManager.Instance.StopVFX(this);
-			}
+			this.gameObject.SetActive(false);
 		}
 	}
 
@@ -99,8 +120,20 @@
         }
     }
 
+	// Puts the Playground manipulators back to the strengths saved by InitializePPParticles, so a
+	// reused instance does not inherit changes made while it was last playing.
+	private void RestorePPManipulators() {
+		int count = Mathf.Min(particlePPManipulatorStrenght.Count, particlesPP.manipulators.Count);
+		for (int i = 0; i < count; i++) {
+			particlesPP.manipulators[i].strength = particlePPManipulatorStrenght[i];
+		}
+	}
+
 	public void StopParticles() {
 		Stop();
-		_waitForParticleEndToStore = true;
+		// A fading instance keeps fading and a stored one stays stored until it is enabled again.
+		if (_state == LifeState.Playing) {
+			_state = LifeState.Fading;
+		}
     }
 }
